Serializing straight to a stream gives the caller no control over the resulting document. The root element is always named after the compile-time type argument, and every call builds a fresh context that is thrown away afterwards. A caller who needs a particular root name, or whose type has a name that does not work as an element name (such as a generic type), has to fall back to building a serializer by hand. The same applies to anyone who wants to keep the context to look at the resources or raw data collected during the call. I want the one-call helper to accept an explicit root element name and an optional context. The current call shape should keep producing exactly what it produces today.

The static helper SerializeToStream<T> is the one-call way to turn an ISerializable into XML. It builds a stream serializer through CreateXmlStreamSerializer and passes only the resource handling and the formatting flag. It pushes a node named typeof(T).Name, lets the object serialize itself, pops the node and disposes the serializer. Two choices are fixed inside it: the name of the root element and the context. Because the context argument is never passed, CreateXmlStreamSerializer falls back to a new SerializationContext(null, "BinaryData", "PageData", null), and nothing outside the helper ever gets hold of it.

The fixed root name comes from the static type argument, not the runtime type. A caller serializing through a base type or an interface gets the declared name. For a generic type, typeof(T).Name carries the arity suffix, for example "Wrapper`1", and a backtick is not allowed in an XML name. The helper is also used as a raw data callback, where a child object is written as a nested document. That caller may well want a root name that differs from the CLR type name, and today it cannot ask for one without writing out the push/serialize/pop sequence itself.

The fixed context is the other half of the gap. WriteResource, with the default UseResourceTable handling, calls _Context.AddResource and writes only a ResId attribute. WriteRawData calls _Context.RawData.CreateEntry and writes only a RawDataRef with a Guid. Both leave the real payload in the context. When the helper creates that context privately, the caller ends up with a document full of references and no handle on the table they point into. CreateXmlStreamSerializer already takes a context, so the helper only has to hand one through.

I see two ways to add this. I could append optional parameters to the existing SerializeToStream, or I could add an overload that takes the root name as a required argument. Appending parameters would put the root name after the resource handling and formatting flags, which is awkward for something the caller must supply. It would also change the method's signature for anything already compiled against it. A separate overload with the shape (stream, rootName, obj, context, resourceHandling, formatted) keeps the existing method untouched. The name is required in the new form, and context, handling and formatting keep their defaults.

Overload resolution has to stay unambiguous for existing calls. Some callers pass just the stream and an object, which is two arguments, and the new overload needs at least three, so only the old method applies. Others pass stream, source and ResourceHandling.UseResourceTable. For those, the new overload would need the source to convert to string and the handling value to convert to T, and neither holds for an ISerializable object, so resolution still picks the old method. Code that passes a string in second position together with an object in third can only bind to the new overload, because the old one would need string to satisfy the ISerializable constraint.

I want the root name checked before the stream is touched. If the check ran only when the node writer builds the element, part of the document might already be written when the failure comes. It could also surface as whatever exception the writer happens to throw. So the new public overload rejects a null or empty name with an ArgumentException. It then runs XmlConvert.VerifyName and turns its XmlException into an ArgumentException naming the parameter, with the original as inner exception. That needs a using for System.Xml, which is part of the standard library.

The old method must not gain this check. Its root name today is typeof(T).Name, and for generic types that name would fail VerifyName. Routing the old method through the validated overload would turn whatever happens today for such types into a new ArgumentException, a behaviour change nobody asked for. So I put the shared work in a private SerializeToStreamCore that takes the name and context as given and does no validation. The old method calls the core with typeof(T).Name and a null context. The new overload validates and then calls the core.

Inside the core, the body is the old one with two arguments made explicit. CreateXmlStreamSerializer receives the context positionally, then the resource handling and the formatting flag, which match its parameter order. The using declaration still disposes the serializer, and with it the node writer, at the end of the method. Push, serialize and pop keep their order.

For the old call shape, a Sample instance passed with default arguments still goes to CreateXmlStreamSerializer with a null context. That call still makes the same default context, still opens a root named "Sample", and still writes unformatted with UseResourceTable. Passing ResourceHandling.UseResourceTable explicitly, as the helper-based callers do, gives the same result as before.

With the new overload and a rootName of "Child", the same object produces a root element named "Child" instead of "Sample", and everything inside it is unchanged. If the caller also passes a context, any WriteResource call made during Serialize records its resource in that context. Any WriteRawData call creates its entry in that context's RawData. The caller can read both after the call returns, because it still holds the reference.

Invalid names show the point of early validation. A rootName of "1st" starts with a digit, so VerifyName rejects it, and the caller gets an ArgumentException for rootName before a single byte reaches the stream. A rootName of "" or null is rejected by the explicit check with its own message. A name such as "Report" passes and is used as is; I do not rewrite or clean up names, because silently changing what the caller asked for would hide mistakes.

The old method's doc summary needs one sentence saying the root element is named after T. That is now the visible difference between the two overloads, and a reader choosing between them should not have to find it in the code. The new overload gets full parameter docs, including that a null context means a fresh default one, just as CreateXmlStreamSerializer already treats a null context. Nothing else in the class changes: the instance write methods, the in-memory factory and the constructor keep their behaviour.

I considered also letting CreateInMemorySerializer take a root name or a context. Its InMemoryState already carries a context, and it has no root-node step of its own. The stream helper is the only place where both choices are fixed, so that is where the option belongs.

A test should check several things. A round trip through the new overload with a custom root name produces a document whose root has that name. The old two-argument call still produces the type-name root. A context passed in holds the raw data entry after an object that calls WriteRawData has been serialized. An invalid name like "1st" throws ArgumentException and leaves a MemoryStream at length zero. Null and empty names throw as well.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.IO;
+  using System.Xml;
 
   /// <summary>
   /// Serializes objects to xml.
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// Serializes an object directly into a stream.
+    /// Serializes an object directly into a stream. The root element is named after <typeparamref name="T"/>.
     /// </summary>
     /// <typeparam name="T">An object implementing <see cref="ISerializable"/>.</typeparam>
     /// <param name="stream">Output stream.</param>
@@ -54,8 +55,53 @@
     public static void SerializeToStream<T>(Stream stream, T obj, ResourceHandling resourceHandling = ResourceHandling.UseResourceTable, bool formatted = false)
       where T : ISerializable
     {
-      using var serializer = CreateXmlStreamSerializer(stream, resourceHandling: resourceHandling, formatted: formatted);
-      serializer.PushNode(typeof(T).Name);
+      SerializeToStreamCore(stream, typeof(T).Name, obj, null, resourceHandling, formatted);
+    }
+
+    /// <summary>
+    /// Serializes an object directly into a stream, using the given name for the root element.
+    /// </summary>
+    /// <typeparam name="T">An object implementing <see cref="ISerializable"/>.</typeparam>
+    /// <param name="stream">Output stream.</param>
+    /// <param name="rootName">The name of the root element. Must be a valid XML name.</param>
+    /// <param name="obj">An object.</param>
+    /// <param name="context">The serialization context to use, or null to create a new default context.</param>
+    /// <param name="resourceHandling">The desired resource handling.</param>
+    /// <param name="formatted">true if formatting with indentation and newlines is desired.</param>
+    /// <exception cref="ArgumentException">The root name is null, empty or not a valid XML name.</exception>
+    public static void SerializeToStream<T>(Stream stream, string rootName, T obj, SerializationContext context = null, ResourceHandling resourceHandling = ResourceHandling.UseResourceTable, bool formatted = false)
+      where T : ISerializable
+    {
+      if (string.IsNullOrEmpty(rootName))
+        throw new ArgumentException("The root element name must not be empty.", nameof(rootName));
+
+      try
+      {
+        XmlConvert.VerifyName(rootName);
+      }
+      catch (XmlException ex)
+      {
+        throw new ArgumentException($"'{rootName}' is not a valid XML element name.", nameof(rootName), ex);
+      }
+
+      SerializeToStreamCore(stream, rootName, obj, context, resourceHandling, formatted);
+    }
+
+    /// <summary>
+    /// Writes an object as a single root element into a stream.
+    /// </summary>
+    /// <typeparam name="T">An object implementing <see cref="ISerializable"/>.</typeparam>
+    /// <param name="stream">Output stream.</param>
+    /// <param name="rootName">The name of the root element.</param>
+    /// <param name="obj">An object.</param>
+    /// <param name="context">The serialization context to use, or null to create a new default context.</param>
+    /// <param name="resourceHandling">The desired resource handling.</param>
+    /// <param name="formatted">true if formatting with indentation and newlines is desired.</param>
+    private static void SerializeToStreamCore<T>(Stream stream, string rootName, T obj, SerializationContext context, ResourceHandling resourceHandling, bool formatted)
+      where T : ISerializable
+    {
+      using var serializer = CreateXmlStreamSerializer(stream, context, resourceHandling, formatted);
+      serializer.PushNode(rootName);
       obj.Serialize(serializer);
       serializer.PopNode();
     }
